When a JSON-RPC client leaves out an argument for a service method parameter that declares a default value, the method does not receive that default. It receives null, or zero or the equivalent for a value type, so a handler with a page size defaulting to 20 runs with 0. An omitted argument, whether the call is named or positional, should give the method the default it declares. Arguments that are sent, including an explicit null, must arrive as they do today, and so must omitted arguments for parameters with no declared default.

The fault sits in how RpcMethod turns incoming arguments into the array it hands to MethodInfo.Invoke. mapParams allocates one slot per parameter, looks for a matching argument by name or by position, and copies the value across only when the index is above -1. Nothing happens in the other case, so the slot keeps the null it was created with. The comment there says as much: an unmatched parameter gets null, and a null for a value-type parameter reaches the method as that type's default.

That is right for a parameter with nothing declared, but wrong for one that has a default. The default written in a method signature is normally applied by the compiler at the call site, and a reflective call has no such call site. MethodInfo.Invoke does not supply it either when it is given null, because null is a perfectly good argument. So the declared value is lost without any error, and the handler runs with a value its author did not choose.

Take a method with the parameters string filter and int pageSize = 20. A named call with names {"filter"} and values {"open"} finds index 0 for filter and -1 for pageSize. Under the present lines the array is {"open", null} and the method sees a pageSize of 0. With the declared default filling the gap, the array is {"open", 20} and the method sees 20, which is what a direct C# call would give it.

The positional form fails in the same way. With name null and values {"open"}, the test counter < values.Length is 1 < 1 for the second parameter, so the index is again -1 and the slot stays null. Both forms meet at the same index check, so one fallback there covers them. I see no reason to treat them differently, and the matching rules themselves, including the case-insensitive name comparison, need no change.

One alternative is to put Type.Missing into unmatched slots and let the reflection layer resolve the default. That works only for parameters that really have one; for the rest, Invoke throws where today it quietly passes null. Clients that omit an argument with no default would begin to fail, which is a different policy from the one here. Filling in the value explicitly lets me keep null for those parameters and change only the ones whose default is being ignored.

I also prefer to read the defaults once, when the RpcMethod is constructed, over asking for them on every call. The class exists to reflect a handler once and keep what dispatch needs, and a default is fixed metadata, so it belongs beside the method itself. The stored array is only read afterwards: mapParams still builds a fresh argument array for each call and copies single elements into it, so anything Invoke writes back into its arguments cannot leak into the next call.

ParameterInfo.DefaultValue needs some care, because it does not report "no default" as null. It returns DBNull.Value when a parameter has none, and Missing.Value when a parameter is marked optional but carries no value. Passing either through would hand a handler a marker object or make Invoke fail. Both therefore become null, which is precisely what those parameters receive now. A declared default of null also stays null and needs no special path.

I considered testing the HasDefault attribute flag first, but decimal and DateTime constants are stored through custom attributes and do not set it, so a decimal default would go on being lost. Reading DefaultValue and filtering the two markers handles those as well. Another wrinkle is a nullable enum parameter: its default can be reported as the plain underlying number, and Invoke refuses to turn an integer into a nullable enum. Converting the number with Enum.ToObject avoids replacing a silent null with an exception.

An explicit null must remain distinct from an omitted argument. With names {"filter", "pageSize"} and values {"open", null}, the index for pageSize is 1, so null is copied and the method sees 0, both now and afterwards. Sending null is something the client did on purpose, and for a reference parameter it may well mean "no value". Substituting the default there would change what existing callers get, so the fallback depends on the index alone and never on the value.

RpcHandler has a readParameters step that takes the RpcMethod, and it probably produces the names and values that end up in Invoke. It still has to be checked that it leaves omitted positional arguments off the end instead of padding the array with nulls, since a padded null would look like one the client sent. The signatures of the RpcMethod constructor, Invoke and GetParameters all stay the same, so the dispatch and script generation code that uses them still compiles.

Several comments become untrue once this is in place. The one in mapParams that says an unmatched parameter gets null has to mention the default, and the one on null slots should say when null still occurs. The summary on Invoke is the natural place to state the rule for callers, including that an explicit null is passed on. The file header also describes the argument mapping, so a short clause belongs there too.

Tests should pin the pageSize case in both named and positional form, expecting 20, and the explicit null case, expecting 0. Beside those I want an omitted int with no default still arriving as 0 and an omitted string with no default still arriving as null. A decimal default and a nullable enum default deserve one case each, since they are the ones a simpler reading of the metadata would get wrong. Finally, a call supplying 50 followed by one omitting the argument should give 50 and then 20.

@@ -4,7 +4,8 @@
  * name, holding the round-trip flag and the migration data. It also records a class-level
  * migration flag and validation type descriptions for the types listed in TypeInformationAttribute
  * on the class. RpcMethod maps named or positional argument values onto the method's parameters
- * before invoking it. Because keys are method names, only one overload per name survives.
+ * before invoking it; a parameter that gets no argument takes its declared default, if it has one.
+ * Because keys are method names, only one overload per name survives.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -32,6 +33,9 @@
 		internal class RpcMethod
 		{
 			private MethodInfo m_method;
+			// Declared default of each parameter, by position; null where none is declared.
+			// Only read after construction, so it can be shared by all calls.
+			private object[] m_arrDefaultValues;
 			private bool m_bApplyRoundTripAttribute;
 			private bool m_bMigratedService;
 			private string m_strDeprecatedNamespace;
@@ -39,6 +43,7 @@
 			public RpcMethod(MethodInfo method, bool bApplyRoundTripAttribute, bool bMigratedService, string deprecatedNamespace)
 			{
 				m_method = method;
+				m_arrDefaultValues = readDefaultValues(method);
 				m_bApplyRoundTripAttribute = bApplyRoundTripAttribute;
 				m_bMigratedService = bMigratedService;
 				m_strDeprecatedNamespace = deprecatedNamespace;
@@ -46,6 +51,9 @@
 			/// <summary>
 			/// Exceptions thrown by the target method arrive wrapped in TargetInvocationException,
 			/// as MethodInfo.Invoke does.
+			/// A parameter for which no argument is given receives the default value declared in the
+			/// method signature. An argument given explicitly as null is passed on as null and is
+			/// not replaced by the default.
 			/// </summary>
 			public object Invoke(object instance, object[] paramValues, string[] paramNames)
 			{
@@ -56,27 +64,71 @@
 			private object[] mapParams(string[] name, object[] values)
 			{
 				System.Reflection.ParameterInfo[] paramInfo = GetParameters();
-				// Slots left null for value-type parameters reach the method as that type's
-				// default value, for example 0 for an int.
+				// A slot is null when the argument was null, or when it was omitted and the
+				// parameter declares no default. For value-type parameters such a slot reaches the
+				// method as that type's default value, for example 0 for an int.
 				object[] rt = new object[paramInfo.Length];
 				for (int counter = 0; counter < paramInfo.Length; ++counter)
 				{
 					System.Reflection.ParameterInfo param = paramInfo[counter];
 					// Named arguments are matched by parameter name, ignoring case; positional ones
 					// (no names) by position. A parameter with no matching name or position gets
-					// null, and extra names are ignored. For example, names {"B","a"} with values
-					// {2,1} for a method (a, b) give {1,2}.
+					// its declared default, or null without one, and extra names are ignored. For
+					// example, names {"B","a"} with values {2,1} for a method (a, b) give {1,2},
+					// and names {"a"} with values {1} for a method (a, b = 5) give {1,5}.
 					int index = name == null ? (counter < values.Length ? counter : -1) : Array.FindIndex(name, _name => (string.Compare(_name, param.Name, StringComparison.InvariantCultureIgnoreCase) == 0));
 					if (index > -1)
 					{
 						rt[counter] = values[index];
 					}
+					else
+					{
+						rt[counter] = m_arrDefaultValues[counter];
+					}
 				}
 				return rt;
 			}
 			public System.Reflection.ParameterInfo[] GetParameters()
 			{
 				return m_method.GetParameters();
+			}
+
+			/// <summary>
+			/// Reads the declared default value of every parameter of the method, by position.
+			/// </summary>
+			private static object[] readDefaultValues(MethodInfo method)
+			{
+				System.Reflection.ParameterInfo[] paramInfo = method.GetParameters();
+				object[] rt = new object[paramInfo.Length];
+				for (int counter = 0; counter < paramInfo.Length; ++counter)
+				{
+					rt[counter] = readDefaultValue(paramInfo[counter]);
+				}
+				return rt;
+			}
+
+			/// <summary>
+			/// Returns the declared default value in a form that MethodInfo.Invoke accepts, or null
+			/// when the parameter declares none.
+			/// </summary>
+			private static object readDefaultValue(System.Reflection.ParameterInfo param)
+			{
+				object value = param.DefaultValue;
+				// DBNull marks a parameter without a default, Missing one that is optional but
+				// carries no value. Neither may reach the method.
+				if (value == null || value is DBNull || value is System.Reflection.Missing)
+				{
+					return null;
+				}
+
+				// The default of a nullable enum can be reported as its underlying number, which
+				// Invoke does not convert to the enum.
+				Type underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+				if (underlyingType != null && underlyingType.IsEnum)
+				{
+					return Enum.ToObject(underlyingType, value);
+				}
+				return value;
 			}
 
 			public string Name
